The contact search only finds a contact when the search text appears as one unbroken piece of its full name or company name. Typing words in another order ("doe jane") finds nothing. A name held only in the first-name or last-name field is never searched. Typing part of a phone number finds nothing either, even though every contact carries its numbers.

The search should treat each word separately and require all of them to match. It should also look at first and last name and at the digits of the phone numbers, ignoring spaces, dashes, brackets and the like. An empty search must still list everyone, and names must stay lowercase-matched as today.

Today MatchesSearchString does two substring checks. It looks for the search string in m_fullNameLowerCase and then in m_companyNameLowerCase, and returns true on the first hit. The whole search string has to appear verbatim in one of those two copies. That is the root of the limits. A query of several words only matches if the words stand in that order with the same spacing. FirstName and LastName keep no lowercase copy, and the field comment says outright that they are not searched. The Numbers list is never consulted at all.

The only caller filters the cached contacts with a Where over MatchesSearchString(searchText). So this one method decides what the user sees, and the fix belongs here. I keep the signature and the meaning of its argument as they are. The stored copies are lowercase and the argument is used as given, so a caller that wants case-insensitive matching still lowercases first. An empty string still matches every contact.

I want word search. I split the search string at whitespace (space, tab, CR, LF) with empty entries removed, and every resulting term must match somewhere in the contact. Whole-string matching across several fields would not help with reordered words, and an "any term" rule would flood the list. Requiring all terms is the usual behaviour of a contact picker. When there are no terms, because the string is empty or only whitespace, the loop never runs and the method returns true. For the empty string that is today's result. For a whitespace-only string it is a deliberate change. Today "   " matches only names that happen to contain three spaces in a row, which is an accident rather than a feature.

A single term matches if any of four lowercase copies contains it: full name, first name, last name or company. For the first and last name I add m_firstNameLowerCase and m_lastNameLowerCase, kept exactly like the existing two. The constructor sets them to string.Empty. The FirstName and LastName setters store string.Empty for null or empty input and ToLower otherwise. The copies are therefore never null, and Contains never meets null. I considered building the lowercase text lazily inside the search, but the class already pays the cost in the setters for the other two names. Doing the same keeps the search loop free of allocation for the name part. CleanFullName writes only m_fullName and already refreshes its own copy, so it needs nothing new. The field comment claiming first and last name are not searched becomes false, so I reduce it to the part that stays true: CleanFullName reads them when the full name is only a mail address.

Phone numbers need more than a substring check. Stored values carry spaces, dashes, brackets and a leading plus, and users type them in whatever form they remember. I treat a term as a number query only when it consists solely of ASCII digits and the characters + - ( ) / . and contains at least one digit. Its digits are then compared against the digits of each stored number. A term like "-" or "()" has no digits and is not a number query. A term containing any letter is not one either, so "jane" never falls through to the numbers. Number queries are checked against the names first, so a company such as "3M" still matches "3m" through the name copy exactly as it does today.

The international prefix is the one normalisation I add beyond stripping punctuation. A leading '+' on either side is written as "00", so "+49" and "0049" compare the same way. For stored numbers I trim first and then look at the first character. Every other non-digit is dropped, which also covers things like extension text after the number. A null or empty NumberValue gives an empty string, which contains no non-empty term. Trunk prefixes such as a national leading zero are not translated. That would need country knowledge the class does not have, so "030" does not find "+49 30 …".

Take a contact with FullName "Jane Doe", no company and one number "+49 30 123456". Searching "doe jane" today gives false: "jane doe" does not contain "doe jane", and the company copy is empty. With word search both terms occur in "jane doe", so it gives true. Searching "123456" today gives false, because neither copy contains it. Under the new rule the term is numeric with digits "123456", and the stored number normalises to "004930123456", which contains it, so the result is true. "30-1234" becomes "301234" and also matches. "+4930" becomes "004930" and matches, while "030" does not, for the reason above.

A single word with no whitespace that appears in the full name or company matches exactly as before. The added first-name, last-name and number checks can only add matches, never remove one. Another widening is a query whose words sit in the name with different spacing, such as a double space. That is now split into words and matches as long as each word is present.

The null case needs one decision. Today Contains(null) throws ArgumentNullException. Split on a null reference would instead throw NullReferenceException, so I throw ArgumentNullException explicitly at the top to keep the exception type callers could see. The parameter name in it is now "searchString" rather than the framework's internal one, which nobody should depend on.

The helper that extracts term digits builds a short string character by character. Search terms are a few characters long, so a StringBuilder would add noise without benefit. For stored numbers I use a Where over the characters into a new string, since System.Linq is already imported and used by SortNumbers. I restrict digits to '0' through '9' instead of char.IsDigit, so other Unicode digit characters in a number cannot produce a digit string that a typed query would never reach.

NumberValue is used as a string elsewhere in the class: it is compared with != and formatted into ToString. It is probably declared as string on ContactPhoneNumber, so passing it to a string parameter needs no conversion. Numbers starts as an empty list in the constructor, and deserialisation keeps a list there, so iterating it in the search is as safe as ToString's loop over it.

The class summary at the top says the FullName and CompanyName setters keep the copies that MatchesSearchString reads. It has to name all four setters and mention the numbers and word splitting. The doc comment on MatchesSearchString is rewritten to state the word rule, the number rule and the empty/whitespace behaviour. Nothing about XML serialisation changes. The new fields are private and carry no attributes, and no attribute name or stored format is touched.

Tests should pin down several behaviours. Reordered words match. Every word must match, so "jane smith" fails for "Jane Doe". A first name that is absent from the full name is found, and setting FirstName to null leaves search working. Digits match regardless of punctuation, and "+" and "00" are treated as equivalent. A term with letters never matches only by number. An empty and a whitespace-only string both match everything. A null search string throws ArgumentNullException. It is also worth asserting that a deserialised contact, whose setters run during reading, matches on its first and last name.

SortNumbers replaces the list, and the search reads this.Numbers on every call without caching digits. So sorting, adding numbers or assigning a new list can never leave the search looking at stale data. That is the reason I compute number digits per call instead of caching them the way the name copies are cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact as an XML-serializable record: name, company, MAPI and address-book ids,
- * picture path and a list of phone numbers. The FullName and CompanyName setters keep lowercase
- * copies that MatchesSearchString reads, and CleanFullName refreshes the name copy after it
- * rewrites the name. IsSame decides whether two records describe the same contact, first by ids
+ * picture path and a list of phone numbers. The FullName, FirstName, LastName and CompanyName
+ * setters keep lowercase copies that MatchesSearchString reads word by word together with the
+ * digits of the phone numbers, and CleanFullName refreshes the full name copy after it rewrites
+ * the name. IsSame decides whether two records describe the same contact, first by ids
  * and then by name and numbers in list order, which SortNumbers makes predictable. Synchronized is
  * a runtime-only flag kept out of the XML.
  */
@@ -27,10 +28,23 @@
       /// CompanyName setter.
       /// </summary>
       private string m_companyNameLowerCase;
+      /// <summary>
+      /// Lowercase copies of first and last name, never null; written by the constructor and the
+      /// FirstName and LastName setters, and searched like the full name.
+      /// </summary>
+      private string m_firstNameLowerCase;
+      private string m_lastNameLowerCase;
+      /// <summary>
+      /// Characters that split a search string into terms.
+      /// </summary>
+      private static readonly char[] s_searchTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+      /// <summary>
+      /// Characters besides digits that may appear in a search term meant as a phone number.
+      /// </summary>
+      private const string PhoneNumberPunctuation = "+-()/.";
       private string m_fullName = null;
       /// <summary>
-      /// No lowercase copy is kept for first or last name, so they are not searched; CleanFullName
-      /// reads them when the full name is only a mail address.
+      /// CleanFullName reads first and last name when the full name is only a mail address.
       /// </summary>
       private string m_firstName = null;
       private string m_lastName = null;
@@ -66,6 +80,12 @@
          set
          {
             m_firstName = value;
+            if (string.IsNullOrEmpty(m_firstName))
+            {
+               m_firstNameLowerCase = string.Empty;
+               return;
+            }
+            m_firstNameLowerCase = m_firstName.ToLower();
          }
       }
 
@@ -79,6 +99,12 @@
          set
          {
             m_lastName = value;
+            if (string.IsNullOrEmpty(m_lastName))
+            {
+               m_lastNameLowerCase = string.Empty;
+               return;
+            }
+            m_lastNameLowerCase = m_lastName.ToLower();
          }
       }
 
@@ -134,27 +160,115 @@
          // lowercase copies are empty, which MatchesSearchString needs before any setter runs.
          this.m_fullNameLowerCase = string.Empty;
          this.m_companyNameLowerCase = string.Empty;
+         this.m_firstNameLowerCase = string.Empty;
+         this.m_lastNameLowerCase = string.Empty;
          // Starts as an empty list, so Add and Count work on new and deserialized objects alike.
          this.Numbers = new List<ContactPhoneNumber>();
          this.Synchronized = false;
       }
 
       /// <summary>
-      /// Substring search over full name and company; the stored copies are lowercase and
-      /// searchString is used as given, so a caller wanting a case-insensitive match passes it
-      /// lowercased. An empty search string matches every contact.
+      /// Word search over full name, first name, last name, company and phone numbers. The search
+      /// string is split at whitespace and every term must be found somewhere in the contact, so
+      /// the words may come in any order. The stored name copies are lowercase and the terms are
+      /// used as given, so a caller wanting a case-insensitive match passes the search string
+      /// lowercased. A term made only of digits and phone punctuation is also compared digit by
+      /// digit with each number, a leading '+' counting as "00". An empty or whitespace-only
+      /// search string matches every contact.
       /// </summary>
       public bool MatchesSearchString(string searchString)
       {
-         if (m_fullNameLowerCase.Contains(searchString))
-         {
-            return true;
-         }
-         if (m_companyNameLowerCase.Contains(searchString))
-         {
-            return true;
+         if (searchString == null)
+         {
+            throw new ArgumentNullException("searchString");
+         }
+         string[] terms = searchString.Split(s_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string term in terms)
+         {
+            if (!MatchesSearchTerm(term))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// A single term matches when one of the lowercase name copies or the company copy contains
+      /// it, or when it reads as a phone number whose digits occur in one of the numbers.
+      /// </summary>
+      private bool MatchesSearchTerm(string term)
+      {
+         if (m_fullNameLowerCase.Contains(term))
+         {
+            return true;
+         }
+         if (m_firstNameLowerCase.Contains(term))
+         {
+            return true;
+         }
+         if (m_lastNameLowerCase.Contains(term))
+         {
+            return true;
+         }
+         if (m_companyNameLowerCase.Contains(term))
+         {
+            return true;
+         }
+
+         string termDigits = GetSearchTermDigits(term);
+         if (termDigits == null)
+         {
+            return false;
+         }
+         foreach (var phonenumber in this.Numbers)
+         {
+            if (GetPhoneNumberDigits(phonenumber.NumberValue).Contains(termDigits))
+            {
+               return true;
+            }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Returns the digits of a term made only of digits and phone punctuation, with a leading
+      /// '+' written as "00"; returns null for any other term or for one without digits.
+      /// </summary>
+      private static string GetSearchTermDigits(string term)
+      {
+         string digits = string.Empty;
+         foreach (char c in term)
+         {
+            if (c >= '0' && c <= '9')
+            {
+               digits += c;
+            }
+            else if (PhoneNumberPunctuation.IndexOf(c) == -1)
+            {
+               return null;
+            }
+         }
+         if (digits.Length == 0)
+         {
+            return null;
+         }
+         return term[0] == '+' ? "00" + digits : digits;
+      }
+
+      /// <summary>
+      /// Returns all digits of a stored number, with a leading '+' written as "00"; every other
+      /// character is dropped. A null or empty number gives an empty string.
+      /// </summary>
+      private static string GetPhoneNumberDigits(string number)
+      {
+         if (string.IsNullOrEmpty(number))
+         {
+            return string.Empty;
+         }
+         string trimmed = number.Trim();
+         string digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+         return trimmed.StartsWith("+") ? "00" + digits : digits;
       }
 
       public override string ToString()
